The alert effect that darkens the screen and speeds up the BGM can outlive the race that caused it. A run usually ends while the BBA is close, so the pitch is often still raised at game over. The next run starts with the alert flag cleared but nothing restored, so the music stays fast until a new alert begins and ends. Leaving the scene during an alert has the same leak. A fresh run, or leaving the race, should always start from normal pitch and no overlay. The in-band strength should also never fall outside its 0–1 range.

Today the alert presentation lives inline in UpdateUI. When `Status.IsAlert()` is true, it writes `AlertCanvas` and `SetBGMPitch` every frame. Inside `StrongAlertDistance` both are pinned to their maximum: overlay 1.0 and pitch `1 + pitchMax_`. Between `StrongAlertDistance` and `AlertDistance` both follow `1.0f - (dis / disMax)`. The alert sound plays on the frame `isAlert_` flips from false to true. When `IsAlert()` turns false, the else branch clears the overlay and restores pitch 1.0, but only if `isAlert_` is still true. So the restore is tied to the flag. It happens on the single frame the flag switches off, and only from inside UpdateUI.

The weakness is in StartState. Its last step sets `isAlert_ = false` and does nothing else. A fresh start follows a game over, and a run typically ends with the BBA right on top of the player, below `StrongAlertDistance`. Suppose `pitchMax_` is 0.3, as its default says, and the run ended with BBADistance at 0. The pitch was then left at 1.3. The next run clears `isAlert_` but leaves the pitch at 1.3. If the new run begins outside the alert band, the else branch sees `isAlert_` false and skips the restore. The music stays at 1.3 for as long as the player stays safe, until an alert is entered and left again. AlertInitialize, called earlier in StartState, probably resets the overlay side, but the BGM pitch is held by the audio manager, which probably outlives this state. Nothing in this state puts it back.

The same leak happens when the race scene is torn down during an alert, for example by quitting from Pause or from the game-over screen. OnDestroyState only resumes the `Pause.Ingame` time pause. The audio manager is a shared singleton, so whatever BGM plays next probably inherits the raised pitch.

A second, smaller point sits in the same computation. The in-band formula trusts that `IsAlert()` and `AlertDistance` describe exactly the same band. If `IsAlert()` were ever true while BBADistance sits above `AlertDistance`, the ratio would exceed 1. The overlay would go negative and the pitch would drop below 1.0. If `AlertDistance` were configured equal to `StrongAlertDistance`, `disMax` would be zero and the division would yield NaN or infinity for a value passed straight to the audio pitch. I believe `IsAlert()` probably compares against `AlertDistance`, but that still has to be checked. The presentation code should not fall apart if it does not.

The fix I want is one place that owns "the alert is off": clear the flag, zero the overlay, restore pitch 1.0. Every path that needs the alert gone then goes through it. StartState calls it instead of only clearing the flag. The leave-the-band branch calls it too, which keeps that frame's behaviour identical to today. I keep the existing Japanese comment in StartState and note next to it that the previous run's overlay and pitch are cleared as well.

The per-frame presentation moves into its own method, driven by a single strength value in [0, 1]. That value is 1.0 inside `StrongAlertDistance`, and `1.0f - (dis / disMax)` clamped with `Mathf.Clamp01` inside the band. It is 1.0 when `disMax` is not positive, because that means there is no soft band and the alert can only be strong. The overlay takes the strength directly, and the pitch becomes `1 + pitchMax_ * strength`. For the strong case that is exactly `1 + pitchMax_`, so it matches today. UpdateUI keeps its ２段階 comment and calls the new method at the same spot, so the order of gauge, alert, counters and coin updates is unchanged.

I considered leaving the structure alone and adding `AudioManager.Instance.SetBGMPitch(1.0f)` next to `isAlert_ = false` in StartState. That fixes the most visible symptom. It would leave three separate places that each hand-restore part of the alert state, and a fourth the next time someone adds an exit path. Routing every reset through one method is the smaller long-term surface. Moving the block out of UpdateUI also lets the strength be computed once instead of evaluating `dis / disMax` twice.

I also considered resetting in SetGameOverState. I decided against it. The game-over screen keeping the tense, fast music for its duration may well be intended, and nothing today changes it there. GameOverState probably manages its own presentation. What matters is that the effect does not survive into the next run or the next scene, and the StartState and OnDestroyState resets cover exactly that. A restart from game over goes through StartState, because SetGameOverState clears `using_`. Quitting goes through OnDestroyState.

In OnDestroyState I restore only the pitch, guarded by `isAlert_`, and clear the flag. I do not touch `ingameController_` there. During teardown the content object may already be gone, or InitializeState may never have run, and the overlay dies with the scene anyway. The pitch is the only part that outlives the scene, so it is the only part worth restoring there. Guarding on `isAlert_` means a normal scene exit that never saw an alert makes no audio call at all, so exits behave as today.

ReturnState, the path back from Pause, stays as it is. It keeps `isAlert_` and the current pitch, so resuming mid-alert continues the effect without replaying the alert sound. That is today's behaviour and still correct.

Here are two worked examples, taking `pitchMax_` 0.3, `StrongAlertDistance` 10 and `AlertDistance` 30. First, a run ends at BBADistance 0, then a restart begins at BBADistance 100, outside the band. Today the pitch stays at 1.3 through the new run's opening. With the change, StartState sets overlay 0 and pitch 1.0 immediately. Second, BBADistance 20 mid-run gives `dis` 10, `disMax` 20 and strength 0.5. Both today and after the change this yields overlay 0.5 and pitch 1.15, so in-band behaviour is unchanged.

An edge case is `AlertDistance` equal to `StrongAlertDistance`. Today, if BBADistance equals that value and `IsAlert()` is true, the division is 0/0 and the overlay and pitch get NaN. With the change the strength is 1.0. Another is `IsAlert()` true above `AlertDistance`, say BBADistance 35. Today that gives overlay -0.25 and pitch 0.925. With the change the strength clamps to 0, giving overlay 0 and pitch 1.0.

Beyond the method bodies, the class header comment and the doc comments on `isAlert_` and SetGameOverState should say that a fresh start and scene teardown clear the alert effect, so they stay true. A test should pin down four things. A run ending inside `StrongAlertDistance` followed by a fresh start outside the band leaves the pitch at 1.0. Destroying the state mid-alert restores pitch 1.0. The 20-unit example still gives 0.5 and 1.15. A band where `AlertDistance` equals `StrongAlertDistance` never yields NaN.

@@ -2,7 +2,8 @@
  * Drives the running part of a race. Each frame it updates the rule manager and then does one of
  * three things: it moves to GameOver on a failed result, raises a pause on the back key, or else
  * advances the race clock. After that it refreshes the in-game UI from RaceData. The refresh maps
- * the BBA distance onto gauges, darkens the screen and raises BGM pitch inside the alert band, and
+ * the BBA distance onto gauges, darkens the screen and raises BGM pitch inside the alert band (the
+ * effect is cleared again on a fresh start and when the state is destroyed), and
  * updates the mileage and score counters at most once per mileageUpdateInterval_. The using_ flag
  * separates a fresh start (StartState) from a return after Pause (ReturnState); SetGameOverState
  * clears it so the next run starts fresh.
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// アラートかどうかを判定するフラグ
+        /// True while the alert overlay and raised BGM pitch are applied; ResetAlert clears it
+        /// together with both effects.
         /// </summary>
         bool isAlert_;
 
@@ -191,7 +194,9 @@
             ingameController_.HighScore.Value = SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.GetHighScore(SingletonMonoBehaviour<ApplicationManager>.Instance.Work.SelectedStageType);
 
             // うるさい間は、もう一度うるさくさせる
-            isAlert_ = false;
+            // The previous run's overlay and BGM pitch are cleared as well, so a run that ended
+            // inside the alert band does not leave the music fast.
+            ResetAlert();
         }
 
         /// <summary>
@@ -219,6 +224,14 @@
                 // ゲームを進める
                 TimeManager.Resume(Pause.Ingame);
             }
+
+            // Leaving the scene during an alert must not carry the raised pitch into the next BGM.
+            // The overlay goes away with the scene, so only the pitch is restored here.
+            if (isAlert_)
+            {
+                isAlert_ = false;
+                AudioManager.Instance.SetBGMPitch(1.0f);
+            }
         }
 
         /// <summary>
@@ -232,8 +245,9 @@
         }
 
         /// <summary>
-        /// Clearing using_ makes the next entry run StartState as for a new run;
-        /// IngameFinish(false) is reported to the race before the state changes.
+        /// Clearing using_ makes the next entry run StartState as for a new run, which also clears
+        /// any alert effect still running; IngameFinish(false) is reported to the race before the
+        /// state changes.
         /// </summary>
         public void SetGameOverState()
         {
@@ -260,53 +274,7 @@
             }
 
             // ２段階で画面が暗くなる
-            if (Singleton<RaceData>.Instance.Status.IsAlert())
-            {
-                // 赤に近づいていることを表示（決められた演出）
-                if (Singleton<RaceData>.Instance.Status.BBADistance < Singleton<RaceData>.Instance.Status.StrongAlertDistance)
-                {
-                    // Inside StrongAlertDistance the overlay and the pitch are held at their
-                    // maximum values.
-                    ingameController_.AlertCanvas = 1.0f;
-
-                    // BGM早くしちゃう(ここにpitchMaxを足す)
-                    AudioManager.Instance.SetBGMPitch(1 + pitchMax_);
-                }
-                else
-                {
-                    float dis = Singleton<RaceData>.Instance.Status.BBADistance - Singleton<RaceData>.Instance.Status.StrongAlertDistance;
-                    float disMax = Singleton<RaceData>.Instance.Status.AlertDistance - Singleton<RaceData>.Instance.Status.StrongAlertDistance;
-
-                    // 残りゲージの割合に合わせて暗くする
-                    ingameController_.AlertCanvas = 1.0f - (dis / disMax);
-
-                    // BGM早くする(ここにpitchMaxを足す)
-                    AudioManager.Instance.SetBGMPitch(1 + pitchMax_ * (1.0f - (dis / disMax)));
-                }
-
-                // アラート演出への移行
-                if (!isAlert_)
-                {
-                    // The alert sound plays once on entering the alert band; isAlert_ stays set
-                    // until IsAlert turns false.
-                    AudioManager.PlaySe(AudioIndex.Se.Alert, 0.0f, false);
-
-                    isAlert_ = true;
-                }
-            }
-            else
-            {
-                if (isAlert_)
-                {
-                    isAlert_ = false;
-
-                    // The alert's dark overlay and fast music end with it.
-                    ingameController_.AlertCanvas = 0.0f;
-                    // Leaving the alert band clears the overlay and restores normal pitch, only on
-                    // the frame isAlert_ switches off.
-                    AudioManager.Instance.SetBGMPitch(1.0f);
-                }
-            }
+            UpdateAlert();
 
             //更新間隔に指定した秒が経過したときに文字の演出を開始する
             waitTime_ += TimeManager.DeltaTime;
@@ -349,6 +317,76 @@
         }
 
         /// <summary>
+        /// アラート演出の更新
+        /// </summary>
+        void UpdateAlert()
+        {
+            RaceData.RaceStatus status = Singleton<RaceData>.Instance.Status;
+            if (!status.IsAlert())
+            {
+                // Leaving the alert band clears the overlay and restores normal pitch, only on
+                // the frame isAlert_ switches off.
+                if (isAlert_)
+                {
+                    ResetAlert();
+                }
+                return;
+            }
+
+            // 赤に近づいていることを表示（決められた演出）
+            float strength = GetAlertStrength(status);
+
+            // 残りゲージの割合に合わせて暗くする
+            ingameController_.AlertCanvas = strength;
+
+            // BGM早くする(ここにpitchMaxを足す)
+            AudioManager.Instance.SetBGMPitch(1 + pitchMax_ * strength);
+
+            // アラート演出への移行
+            if (!isAlert_)
+            {
+                // The alert sound plays once on entering the alert band; isAlert_ stays set
+                // until IsAlert turns false.
+                AudioManager.PlaySe(AudioIndex.Se.Alert, 0.0f, false);
+
+                isAlert_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Alert strength in [0, 1]: 1 inside StrongAlertDistance, otherwise falling linearly to
+        /// 0 at AlertDistance. Values outside the band are clamped.
+        /// </summary>
+        float GetAlertStrength(RaceData.RaceStatus status)
+        {
+            // Inside StrongAlertDistance the overlay and the pitch are held at their maximum values.
+            if (status.BBADistance < status.StrongAlertDistance)
+            {
+                return 1.0f;
+            }
+
+            float dis = status.BBADistance - status.StrongAlertDistance;
+            float disMax = status.AlertDistance - status.StrongAlertDistance;
+            if (disMax <= 0.0f)
+            {
+                // No soft band between the two distances, so the alert is always at full strength.
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(1.0f - (dis / disMax));
+        }
+
+        /// <summary>
+        /// Ends the alert presentation: the dark overlay and fast music end with it.
+        /// </summary>
+        void ResetAlert()
+        {
+            isAlert_ = false;
+            ingameController_.AlertCanvas = 0.0f;
+            AudioManager.Instance.SetBGMPitch(1.0f);
+        }
+
+        /// <summary>
         /// ハイスコアの確認
         /// </summary>
         private void CheckHighScore()
